Level buttons decide whether they are reached by searching the saved progress text for their level id as a plain substring. Ids that share digits therefore leak into each other: once the progress text holds "1.10", level "1.1" also counts as reached, and "11.2" makes "1.2" look reached. Buttons show up or become playable when they should stay hidden or locked. The map should treat a level as reached only when its id appears in the progress text as a whole id, not as part of a longer one. Tutorial, ".1" and boss handling stay as they are.

Today DoUpdate asks the same question three times in two statements: is this id in the progress text? It does it with `Userdata.current.singleplayer_level.Contains(...)`. It does this for its own `level` when it sets `unlocked`. It does it again for `requireButton.level` and its own `level` when it decides whether to destroy a locked, non-boss button. `string.Contains` is an ordinal substring search, so it has no idea where one level id ends and the next begins.

That is the weakness. Level ids are short dotted numbers like "1.1", "1.10" and "11.2". They are very often substrings of each other, and "1.1" is inside both "1.10" and "11.1". The comment above the `unlocked` line even says "contains this level as a substring". The progress text is probably a record of several reached ids, because a button whose prerequisite lies further back than the newest entry would otherwise be destroyed. Either way, a substring search reports ids that were never reached.

Take a progress text of "1.10" and a button "1.2" whose `requireButton` is "1.1". Today the lock condition evaluates `!"1.10".Contains("1.1")` to false, so the button is not removed. It is shown with its label "2", even though "1.1" itself never appears. Under the new rule, "1.1" at position 0 is followed by the digit '0', so it is not a whole id. If "1.2" is not there either, the non-boss button is destroyed like any other locked one. A second case: progress "11.2" and button "1.2". Today `unlocked` becomes true through `Contains("1.2")`, so onClick would pass true to `LevelSelectCamera.current.Select`. Under the new rule the match is preceded by '1', so it does not count. `unlocked` then depends only on the ".1", tutorial and prerequisite parts of the expression, which are untouched.

I want one matching rule that every check uses, so I put it in a single place. A small instance helper, IsReached, takes an id and checks it against `Userdata.current.singleplayer_level`. A static helper, ContainsLevel, does the actual search over a progress string and an id. It walks through the ordinal occurrences with `IndexOf(id, start, StringComparison.Ordinal)`. An occurrence only counts when the character before it and the character after it are not level characters, or when it touches the start or end of the text. Level characters are letters, digits and the dot, which covers ids like "2.10" and "tutorial". The dot matters: "1.1" inside "1.1.2" should not count as "1.1" any more than inside "1.10". `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

I considered splitting the progress text on a separator and comparing the parts exactly. That would mean committing to a specific separator for a stored format I should not change or assume. The boundary rule gives the same answer for any separator that is not a letter, digit or dot. It also still gives true when the whole progress text is exactly the id, which is the case the auto-select branch relies on with `level == Userdata.current.singleplayer_level`. I leave that exact comparison alone, because it really does mean "the whole text equals this id".

Occurrences can overlap. In "11.1,1.1" the first hit for "1.1" is at index 1 and is rejected because a '1' comes before it. So after a rejected hit the search goes on from the next character instead of jumping past the match. The loop stops when fewer characters remain than the id is long, or when `IndexOf` finds nothing. An id longer than the progress text simply gives false.

An empty id needs a decision. `Contains("")` is always true, and `IndexOf("")` would hit every position. A button with an empty `level` is misconfigured anyway, so ContainsLevel treats an empty id as never reached rather than reached everywhere. This changes behaviour only for such a broken button. A null progress text still throws a NullReferenceException on the first member access, as `Contains` does today, so I add no silent fallback there.

In DoUpdate I compute the button's own reached state once, into a local, and use it both for `unlocked` and for the lock test, which also reads a little cleaner. The prerequisite goes through IsReached as well. The rest of `unlocked` stays the same expression: `level.EndsWith(".1")`, the tutorial prerequisite, and `level == "tutorial"`. The lock condition also keeps its `requireButton != null` and `requireButton.level != "tutorial"` guards. I reword the comment above `unlocked` from "substring" to "whole id" so it says what the code now does. Boss buttons still stay visible when locked, and the `enabled = false` after Destroy, which MapButton depends on, is not touched.

Callers are unaffected in shape. ButtonConnector still collects LevelButtons, LevelSelectCamera still calls `onClick()`, and MapButton still holds an array of them. No public member changes name or signature, and the new helpers are private or static. The only visible difference is which buttons end up unlocked, shown or removed, and that is the point of the change. onClick's playable flag, `unlocked || requireButton.unlocked`, follows automatically because it reads the corrected `unlocked` fields.

A test for ContainsLevel should pin these results: "1.1" in "1.1" is true, and "1.1" in "1.10", "11.1" and "1.1.2" is false. "1.1" in "11.1,1.1" is true, which covers the overlap. "tutorial" in "tutorial,1.1" is true. An empty id gives false, and an id longer than the text gives false. For DoUpdate, a scene test with a progress of "1.10" should show that a non-boss "1.2" whose prerequisite is "1.1" is removed, while a boss button in the same situation stays visible.

@@ -21,13 +21,23 @@
         GetComponentInParent<ButtonConnector>().selector.SetActive(false);
     }
 
+    /// <summary>
+    /// Whether the given level id appears in the progress text as a whole id,
+    /// so "1.1" is not taken as reached because "1.10" or "11.1" is.
+    /// </summary>
+    bool IsReached(string id)
+    {
+        return ContainsLevel(Userdata.current.singleplayer_level, id);
+    }
+
     public void DoUpdate()
     {
-        // Unlocked when the progress text contains this level as a substring, when the level ends
+        bool reached = IsReached(level);
+        // Unlocked when the progress text contains this level as a whole id, when the level ends
         // in ".1", when the prerequisite is the tutorial, or when this is the tutorial.
-        unlocked = Userdata.current.singleplayer_level.Contains(level) || (level.EndsWith(".1") || (requireButton != null && requireButton.level == "tutorial" || level == "tutorial"));
+        unlocked = reached || (level.EndsWith(".1") || (requireButton != null && requireButton.level == "tutorial" || level == "tutorial"));
         //Check if this button is unlocked
-        if (requireButton != null && requireButton.level != "tutorial" && !Userdata.current.singleplayer_level.Contains(requireButton.level) && !Userdata.current.singleplayer_level.Contains(level))
+        if (requireButton != null && requireButton.level != "tutorial" && !IsReached(requireButton.level) && !reached)
         {
             // Locked bosses stay visible, and other locked buttons are removed.
             if (!isBoss)
@@ -102,4 +112,47 @@
         // Playable if this button or its prerequisite is unlocked.
         LevelSelectCamera.current.Select(level, display_card, unlocked || (requireButton != null && requireButton.unlocked));
     }
+
+    /// <summary>
+    /// Ordinal search for id inside progress that only counts an occurrence when it is not
+    /// part of a longer id, i.e. the characters on either side are not letters, digits or dots.
+    /// </summary>
+    static bool ContainsLevel(string progress, string id)
+    {
+        // An empty id would match everywhere, so it never counts as reached.
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        int start = 0;
+        while (start <= progress.Length - id.Length)
+        {
+            int found = progress.IndexOf(id, start, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                return false;
+            }
+
+            int after = found + id.Length;
+            bool startsClean = found == 0 || !IsLevelChar(progress[found - 1]);
+            bool endsClean = after == progress.Length || !IsLevelChar(progress[after]);
+            if (startsClean && endsClean)
+            {
+                return true;
+            }
+
+            // Try the next occurrence, which may overlap this one.
+            start = found + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Characters that make up a level id such as "2.10" or "tutorial".
+    /// </summary>
+    static bool IsLevelChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '.';
+    }
 }
